Some alarm numbers report broken equipment: a sensor that no longer answers, a card that cannot be identified, a lost connection to the extension box or the canbus. Others report a state of the house or a changed switch. Today that difference lives only in member names and trailing comments, so any screen or service that wants to send a technician must keep its own list of numbers. Let callers ask an alarm id whether it is an equipment fault and, if so, whether it concerns a sensor, a card or a link. Existing names and numbers must stay as they are.

The alarm ids are a plain enum, and everything known about an individual alarm beyond its number is written for human readers. ALARM_TEMP_SENSOR_FAIL carries the remark that the connection with the thermometers failed, and ALARM_ANALOG_INPUT_CARD_FAIL the remark that the card cannot be identified. Code that holds one of these values gets a number and a name, and nothing that says the equipment itself is broken.

The need follows directly from that. ALARM_SWITCH_CHANGE sits at 141, in the middle of the controller alarms, and only says that the state of the switches changed. Its neighbours from 142 to 145 say that a relay or a card is not working. A caller cannot separate them by range or by group without copying the numbers into a list of its own, and such a list goes stale silently when an alarm is introduced here.

I want the answer to be a small value and not a plain yes or no, because the comments already distinguish what failed. Three parts cover the cases: Sensor, Card and Link, with None for everything that is not an equipment fault. None is zero, so a default value of the type never claims a fault. A caller who only needs the yes or no compares with None.

For where to keep the knowledge, the obvious choice is a switch over the ids in a helper method. It would work, but it would be a second list of alarms standing apart from the declarations, which is the same weakness on a smaller scale. The enum already describes each alarm on its own line, so I prefer an attribute on the member. Whoever introduces an alarm then sees its neighbours marked and decides on the spot. The price is a little reflection, which runs once when the lookup type is first used; after that each question is a dictionary lookup.

Another route would be marker members for the first and last number of each group. I rule that out for two reasons. The fault numbers are not contiguous, as 141 shows, and extra names for existing numbers may change which name the runtime picks when a value is turned into text. New numbers are no better: the history alarms code indexes a dictionary with a cast to AlarmId, probably while walking over alarm values, and an unexpected one could miss its key. So no member is introduced, renamed or renumbered.

The enum gives some numbers more than one name; IsNotExists is simply ALARM_IS_NOT_EXISTS again. Two names of one number are the same value at run time, so the answer has to belong to the number. The lookup therefore goes over the public static fields, takes those that carry the mark and stores the part under the field's value. Marking one name is enough for all names of that number. If somebody later marks two names of the same number, the indexer overwrites the entry, whereas Add would throw during type initialisation and break every later question. It still has to be checked that any second name of a marked number describes a fault of the same sort, since the two cannot be told apart.

The choice of marks follows the wording on each line. The four alarms from 114 to 117 concern the outside sensor, the thermometers, the humidistat and the pressure barometer, so they are Sensor. ALARM_POTENTIOMETER_FAIL at 139 is a failed reading of an inlet or curtain position, which I also count as Sensor. The relay alarm and the three card alarms are Card. ALARM_EXTENSION_BOX_COM_FAIL at 178 and CanbusNotGood at 237 are Link.

Some nearby alarms stay unmarked on purpose. ALARM_LOW_BATTERY_CHARGE at 163 says that a charge is low, not that the meter has failed. ALARM_TEMP_NO_DEF is about thermometers that are not defined, which is a matter of configuration and not of broken hardware. Insufficient air supply at 213 describes the supply of air and names no failed part. All of these answer None.

Take two values as examples. With the present lines, (AlarmId)143 is ALARM_ANALOG_INPUT_CARD_FAIL and (AlarmId)141 is ALARM_SWITCH_CHANGE, and the only thing a program can do with either is compare it with known ids. With the new lines, GetFaultPart gives Card for 143 and None for 141. CanbusNotGood gives Link, and IsNotExists gives None. A cast from a number that has no member, such as -7, also gives None, because the lookup uses TryGetValue and does not throw on unknown codes.

For existing callers nothing moves. An attribute on a member does not affect its constant value, so the dictionary indexed by AlarmId and the metadata entry keyed by Alarm_Water_Tank_Overflow compile and behave as they do today. The question is an extension method in the same namespace as the enum, so code that already imports the namespace for AlarmId can call it directly on the value.

A test should pin each marked number to its part, written as plain numbers so that a mark on the wrong member shows up. It should also pin 141, 163 and 253 to None, since these are the ones somebody might mark by mistake, and ask about one number without a member to prove that it returns None quietly. Asking through both ALARM_IS_NOT_EXISTS and IsNotExists would document that the answer goes by number.

@@ -1,5 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Element.Common.Models
 {
+    // the part of the equipment that a fault alarm points at
+    public enum AlarmFaultPart
+    {
+        None = 0,	// the alarm is not an equipment fault
+        Sensor,		// a sensor, or the reading of one
+        Card,		// a relay, input or output card
+        Link		// the connection to another box or to the bus
+    }
+
+    // marks an alarm that reports broken equipment, marking one name covers all names of the same number
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlarmFaultAttribute : Attribute
+    {
+        public AlarmFaultAttribute(AlarmFaultPart part)
+        {
+            Part = part;
+        }
+
+        public AlarmFaultPart Part { get; private set; }
+    }
+
     public enum AlarmId
     {
         // no alarm
@@ -29,17 +54,26 @@
         ALARM_WATER_SHORTAGE = 102,
 
         // alarms thermomoters and sensors conection fails
+        [AlarmFault(AlarmFaultPart.Sensor)]
         ALARM_TEMP_OUT_FAIL = 114,		// boaard in road outside sensor
+        [AlarmFault(AlarmFaultPart.Sensor)]
         ALARM_TEMP_SENSOR_FAIL,			// failed connection with thermometers.
+        [AlarmFault(AlarmFaultPart.Sensor)]
         ALARM_HUM_SENSOR_FAIL,			// failed connection with humidistat.	
+        [AlarmFault(AlarmFaultPart.Sensor)]
         ALARM_PRESSURE_SENSOR_FAIL,		//failed connection with pressure barometer.
 
         // alarms controller electronic 
+        [AlarmFault(AlarmFaultPart.Sensor)]
         ALARM_POTENTIOMETER_FAIL = 139,		// faild read potentiomerter of inlet or curtain level.
         ALARM_SWITCH_CHANGE = 141,			// the state of switches changed.
+        [AlarmFault(AlarmFaultPart.Card)]
         ALARM_RELAY_FAIL,					// faild to identify relay exist and able to work: apply control
+        [AlarmFault(AlarmFaultPart.Card)]
         ALARM_ANALOG_INPUT_CARD_FAIL,		// faild to identify analog input card exist and able to work: dimmer starting, pump, adaptive inlet control
+        [AlarmFault(AlarmFaultPart.Card)]
         ALARM_DIGITAL_INPUT_CARD_FAIL,		// faild to identify digital input card exist and able to work: apply control
+        [AlarmFault(AlarmFaultPart.Card)]
         ALARM_ANALOG_OUTPUT_CARD_FAIL,		// faild to identify analog out card exist and able to work: inlet or curtain level
 
         // alarms electricity
@@ -53,6 +87,7 @@
         ALARM_TEMP_NO_DEF,					// not define thermometers one of define as n/a.
 
         // alarms extension box
+        [AlarmFault(AlarmFaultPart.Link)]
         ALARM_EXTENSION_BOX_COM_FAIL = 178,
 
         // alarms inlet pressure not enough in pigguard
@@ -94,7 +129,35 @@
         Alarm_temperature_sensor_not_defined = ALARM_TEMP_NO_DEF,
         Pump_anti_stuck_restore_the_shutdown_state = 206,
         AlarmAirControllerEnabled = e_ALARM_INSUFFICIENT_AIR_SUPPLY,
+        [AlarmFault(AlarmFaultPart.Link)]
         CanbusNotGood = 237,
         IsNotExists = ALARM_IS_NOT_EXISTS
     }
+
+    public static class AlarmFaults
+    {
+        private static readonly Dictionary<AlarmId, AlarmFaultPart> _parts = ReadParts();
+
+        // the broken part that the alarm reports, None for any other alarm or an unknown number
+        public static AlarmFaultPart GetFaultPart(this AlarmId alarmId)
+        {
+            AlarmFaultPart part;
+            return _parts.TryGetValue(alarmId, out part) ? part : AlarmFaultPart.None;
+        }
+
+        private static Dictionary<AlarmId, AlarmFaultPart> ReadParts()
+        {
+            var parts = new Dictionary<AlarmId, AlarmFaultPart>();
+            foreach (var field in typeof(AlarmId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var fault = (AlarmFaultAttribute)Attribute.GetCustomAttribute(field, typeof(AlarmFaultAttribute));
+                if (fault != null)
+                {
+                    parts[(AlarmId)field.GetValue(null)] = fault.Part;
+                }
+            }
+
+            return parts;
+        }
+    }
 }
